The loggers collection keys its entries by the literal text of the id attribute. The id is really a Guid, and the writer loader reads it with new Guid, which accepts several spellings of the same value: upper or lower case, with or without braces. Two entries that name the same Guid in different spellings therefore pass as distinct entries, and a remove element in an inheriting config misses its target unless it copies the exact spelling. Entries should be matched by the Guid their id denotes. Malformed ids and the text each element reports should behave as they do now.

Today `LoggerCollection.GetElementKey` returns `((LoggerElement)element).Id` unchanged, so the collection compares raw strings. The `Id` property's own comment says its value goes to new Guid in LogWriterManager, and that constructor is forgiving: it accepts several layouts and ignores letter case. The identity the collection enforces is therefore narrower than the identity the rest of the program uses.

Take an entry with id "0f8fad5b-d9cb-469f-a165-70867728950e" and another with "{0F8FAD5B-D9CB-469F-A165-70867728950E}". Under the present lines these are two keys, so the collection holds two entries and no clash is raised. Yet both become the same Guid once parsed. The existing comment on `GetElementKey` promises that "two entries with the same id clash as one key". In practice that holds only for identical spellings. A second consequence follows from the base collection's add/remove/clear handling: a remove element in a child configuration builds an element from its key attributes and asks `GetElementKey` for the key to drop. If the child spells the Guid differently from the parent's add, nothing is removed.

The fix belongs in the key function, not in the stored attribute. `Id` must keep returning exactly what was written. Both loaders iterate `section.LoggerItems` and read the element properties, and LogWriterManager probably hands `Id` straight to new Guid, so rewriting the stored text would change what callers see for no benefit. Only the key the collection uses for matching needs to change. I'll route `GetElementKey` through a small private static helper that returns a canonical spelling when the id parses.

For the canonical form I'll use `new Guid(id).ToString("D")`: lower-case hex, hyphenated, no braces. Both examples above then key as "0f8fad5b-d9cb-469f-a165-70867728950e". I prefer a string key over returning the `Guid` object itself. It keeps the key type the collection has always seen, and it lets the fallback for unparseable ids stay a plain string without mixing key types.

I'll call new Guid rather than `Guid.TryParse` because it is the same constructor the loader uses, so "parses here" and "parses there" cannot drift apart. It also avoids relying on an API the project's target framework may not have. The cost is catching exceptions. I'll catch `FormatException`, and `OverflowException` as well, since older framework versions can raise it for out-of-range hex fields. I'll guard null or empty with `string.IsNullOrEmpty` before calling the constructor, so an `ArgumentNullException` never arises. An empty id keys as "" exactly as today, and `IsRequired` on the attribute continues to reject a missing one.

The main edge case is a malformed id such as "not-a-guid". The helper catches the `FormatException` and returns "not-a-guid" unchanged. That is the same key as today, and the entry still fails later in LogWriterManager as it does now. The new key never rejects or rewrites anything that does not parse. The only behavioural difference is that spellings of one Guid now collide.

That collision is the one visible change. A configuration that today carries two spellings of one Guid will now hit the same duplicate-key handling that two identical ids already meet. It does not get two independent entries. A remove element can also now target an add written in another spelling. Files that use one spelling consistently, which is presumably nearly all of them, produce the same keys after canonicalisation as before and load the same entries in the same order. The positional indexer `this[int idx]` and iteration are untouched.

To use `Guid`, `FormatException` and `OverflowException` I need `using System;` at the top. The file currently imports only `System.Configuration`, and the header comment sits directly above that line, so the import and the header update go together. The header claims that every attribute is stored as a raw string and that no format is checked here. Both remain true, but it should say that the collection key is the one place where the id is read as a Guid. I also need to rewrite the summary on `GetElementKey` to describe the Guid-based matching. The `Id` summary, which calls it "the collection key", should say the key is the canonical Guid while the property returns the text as written.

A test should build a `LoggerCollection` from XML with two adds whose ids differ only in case and braces, and assert that they clash rather than yielding two entries. A second case should pin a parent add plus a child remove in a different spelling, and assert that the entry is gone. A third should confirm that a malformed id still loads into the collection with its raw text available from `Id`, so the later failure in LogWriterManager is unchanged. Finally, one check should confirm that `Id` on a braced, upper-case entry still returns the braced, upper-case text.

@@ -4,8 +4,11 @@
  * id. Every attribute is read and stored as a raw string with a textual default, so no format is
  * checked here. LogWriterManager converts the strings with bool.Parse, int.Parse, long.Parse,
  * Enum.Parse and new Guid when it builds writers, so a malformed value fails there rather than
- * when the file is read.
+ * when the file is read. The one place an attribute is interpreted here is the collection key:
+ * an id that new Guid accepts is matched by the Guid it denotes, not by its spelling, while the
+ * element itself still returns the id exactly as written.
  */
+using System;
 using System.Configuration;
 
 namespace Evmelix.Logging.ConfigurationSections
@@ -34,11 +37,39 @@
 
         /// <summary>
         /// Entries are keyed by id alone, so two entries with the same id clash as one key even if
-        /// their names differ; LogWriterManager, in turn, keys the writers it builds by name.
+        /// their names differ; LogWriterManager, in turn, keys the writers it builds by name. The
+        /// id is compared by the Guid it denotes, so spellings that differ only in letter case,
+        /// braces or hyphens clash too, and a remove element matches its add in any spelling. An
+        /// id that new Guid rejects is keyed by its raw text and still fails in LogWriterManager.
         /// </summary>
         protected override object GetElementKey(ConfigurationElement element)
         {
-            return ((LoggerElement)element).Id;
+            return NormalizeId(((LoggerElement)element).Id);
+        }
+
+        /// <summary>
+        /// Returns the id in the Guid "D" format when new Guid accepts it, otherwise the id as
+        /// given, so that malformed ids keep the key they have always had.
+        /// </summary>
+        private static string NormalizeId(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return id;
+            }
+
+            try
+            {
+                return new Guid(id).ToString("D");
+            }
+            catch (FormatException)
+            {
+                return id;
+            }
+            catch (OverflowException)
+            {
+                return id;
+            }
         }
 
         /// <summary>
@@ -55,7 +86,8 @@
     {
         /// <summary>
         /// Required, and the collection key; LogWriterManager passes it to new Guid, so it must be
-        /// in a format that constructor accepts.
+        /// in a format that constructor accepts. The collection matches entries by the Guid this
+        /// denotes, but the property returns the text exactly as written in the file.
         /// </summary>
         [ConfigurationProperty("id", DefaultValue="", IsKey=true, IsRequired=true)]
         public string Id
